The moving state of the joystick watcher follows single frames. One still frame in the middle of a sweep sends the value back towards 0, and one jump, such as grabbing with the stick already pushed over, sends it towards 1. Whatever the value drives can therefore flutter.

Designers should be able to set, per widget, how long the stick must keep moving before the value turns on, and how long it must stay still before it turns off. Both waits default to none, so existing widgets behave as today. Releasing the widget must still turn the value off immediately.

The watcher compares the stick position of this frame with that of the previous one and treats the squared distance as the whole truth about whether the stick is moving. If the state is off and the step is larger than the squared threshold, it calls SwitchOn; if the state is on and the step is smaller, it calls SwitchOff. Nothing between the measurement and the switch asks how long the new situation has lasted.

That makes the state as nervous as the input. A thumb sweeping a stick does not produce an even series of steps: it slows at the rim, changes direction, and may rest for a frame. Each such frame is enough to start easing towards 0, and the next larger step starts easing towards 1 again. The low-pass smoothing softens the result, but the target still flips, so the value sags and recovers.

The comment beside the comparison already works through the case. With a threshold of 0.1 the squared threshold is 0.01. A move from (0,0) to (0.08,0.08) gives 0.0128 and switches on. If the stick is at the same spot in the next frame, the step is 0 and the state switches off. If it then goes on to (0.16,0.16), the step is about 0.0128 again and it switches back on: three changes of state in three frames, for what the player feels as one movement.

The other direction has a similar weakness. Grab sets prevVec to zero, so the first measured frame compares the stick with the centre. A player who grabs with the stick held at (0.5,0) gets a step of 0.25 against 0.01, which switches on although the stick has not moved since the grab. The existing comment says this openly, so it is a known property, and some widgets may rely on it. I do not want to take it away, only to let a designer filter it out.

Raising or lowering the threshold does not solve either problem. A lower one still sees 0 when the stick rests for a frame, and a higher one misses slower sweeps while still letting the jump at the grab through. Longer onLerp and offLerp values presumably only change how quickly the value follows its target. What is missing is a notion of duration, so I add a delay for each direction, named onDelay and offDelay to sit beside the lerp pair.

I considered averaging the step over several frames or comparing against an older sample. Both would change what the threshold means, and existing threshold values are tuned to a per-frame step. Keeping the measurement as it is and only asking how long its verdict has held leaves those values meaningful, and a designer can reason about each delay separately.

One timer is enough for both directions, because only one transition is possible at a time. While the state is on, the only question is whether the step has been below the threshold for long enough; while it is off, whether it has been above. I put that into a small helper, HasLasted, which takes the verdict of this frame and the delay that applies. A false verdict clears pendingTime and answers no; a true one adds Time.deltaTime and answers whether the sum has reached the delay.

The defaults must leave current widgets alone. With a delay of 0, the first frame with a true verdict adds a non-negative amount, and the sum is at least 0, so the helper answers yes in that very frame. The sequence from the comment still gives on, off, on. A negative delay, should somebody type one, behaves like 0 for the same reason, so it needs no special handling.

The comparisons have to stay strict in both directions. A step exactly equal to the squared threshold causes no change today, whichever state is active. I pass the same two strict comparisons to the helper, so an equal step is a false verdict in either state and also breaks a running wait. For the off side that means an equal step counts as still moving, which fits the way the present condition keeps the state on.

With offDelay at 0.05 and frames of 0.02 seconds, the same example runs differently. The move to (0.08,0.08) switches on. The still frame brings pendingTime to 0.02, which is short of 0.05, so the state holds. The step to (0.16,0.16) clears the time. When the stick finally rests, the sums are 0.02, 0.04 and 0.06, and the third still frame switches off. The target changes once at the start and once at the end.

For the grab, take onDelay at 0.03 with the same frames and the stick held at (0.5,0). The first step of 0.25 brings the time to 0.02, which is not enough. The second step is 0, the time is cleared, and the value never leaves 0. If the player really keeps moving, the second frame brings the sum to 0.04 and switches on. A delay shorter than a frame filters nothing, because the first frame alone satisfies it; that is why the comment in Grab speaks of a delay longer than that frame. A long onDelay is also hard to satisfy, since a stick has limited travel and every frame must exceed the threshold, so small values are the useful ones.

The timer must not leak between situations. SwitchOn and SwitchOff both clear it, so a wait for one direction never counts towards the other. Grab clears it too: a release while the state is off makes no transition, and time gathered just before it would otherwise shorten the wait in the next grab. Release itself keeps switching off directly when the state is on. It must not wait for offDelay, because the stick is only measured while the widget is grabbed, and the value would then stay at 1.

I count with Time.deltaTime, so the waits are in game time. If the game pauses by setting the time scale to 0, a wait longer than 0 stands still during the pause, while a delay of 0 still reacts at once because 0 reaches 0. That seems right for an effect on a widget in the scene. Frames are discrete, so a transition can come up to a frame later than the configured time, which does not matter here.

A test should pin down that with both delays at 0 the sequence of states matches the present comparisons, including the equal step. It should then check that a single still frame shorter than offDelay does not switch off, that continued stillness does, that a moving frame in between restarts the wait, that a jump at the grab followed by rest stays off with a suitable onDelay, that a release during the off wait goes to 0 immediately, and that a second grab starts with an empty timer.

@@ -1,8 +1,10 @@
 /*
  * While grabbed, measures how far the left stick moved since the last frame and eases an
- * interpolator to 1 while that step exceeds the threshold and to 0 when it falls below or the
- * widget is released. The threshold is squared once in Awake and compared with squared distances,
- * so no square root is taken.
+ * interpolator to 1 once that step has exceeded the threshold for onDelay seconds, and to 0 once
+ * it has stayed below the threshold for offDelay seconds. Both delays default to 0, which reacts
+ * on the first such frame. Releasing the widget eases to 0 at once, whatever offDelay says.
+ * The threshold is squared once in Awake and compared with squared distances, so no square root
+ * is taken.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     bool isMoving;
     public float onLerp = 0.5f;
     public float offLerp = 0.5f;
+    /// <summary>
+    /// Seconds the stick has to keep moving, every frame above the threshold, before the value
+    /// switches on. Zero switches on in the first frame above the threshold.
+    /// </summary>
+    public float onDelay = 0f;
+    /// <summary>
+    /// Seconds the stick has to stay below the threshold before the value switches off. Zero
+    /// switches off in the first frame below the threshold. Releasing the widget never waits.
+    /// </summary>
+    public float offDelay = 0f;
+    /// <summary>
+    /// Seconds for which every frame has called for the state that is not active now.
+    /// </summary>
+    private float pendingTime;
     private Vector2 prevVec;
     private float threshSq;
 
@@ -53,14 +69,18 @@
     {
         grabbed = true;
         // Starting from zero means the first grabbed frame measures from center, so a stick
-        // already deflected on grab reads as movement.
+        // already deflected on grab reads as movement. An onDelay longer than that frame keeps
+        // the jump from switching on, unless the stick really goes on moving.
         prevVec = Vector2.zero;
+        // Time gathered during an earlier grab must not shorten the wait in this one.
+        pendingTime = 0f;
     }
 
     void Release()
     {
         grabbed = false;
-        // Releasing while moving forces the value back to 0.
+        // Releasing while moving forces the value back to 0 without waiting for offDelay. The
+        // stick is only measured while grabbed, so the wait would never end.
         if (isMoving)
         {
             SwitchOff();
@@ -76,18 +96,23 @@
             InControl.InputManager.ActiveDevice.LeftStickX.Value,
             InControl.InputManager.ActiveDevice.LeftStickY.Value);
 
+        float stepSq = (curVec - prevVec).sqrMagnitude;
+
+        // With threshold 0.1, threshSq is 0.01. A move from (0,0) to (0.08,0.08) gives 0.0128,
+        // which turns on if onDelay is 0. A next frame at the same spot gives 0, which turns off
+        // if offDelay is 0. With offDelay 0.05 and frames of 0.02 seconds, it takes three such
+        // still frames in a row to turn off.
+        // A step of exactly threshSq calls for no change in either state.
         if (isMoving)
         {
-            // With threshold 0.1, threshSq is 0.01. A move from (0,0) to (0.08,0.08) gives 0.0128,
-            // which turns on. A next frame at the same spot gives 0, which turns off.
-            if (threshSq > (curVec - prevVec).sqrMagnitude)
+            if (HasLasted(threshSq > stepSq, offDelay))
             {
                 SwitchOff();
             }
         }
         else
         {
-            if (threshSq < (curVec - prevVec).sqrMagnitude)
+            if (HasLasted(threshSq < stepSq, onDelay))
             {
                 SwitchOn();
             }
@@ -98,15 +123,38 @@
         prevVec = curVec;
     }
 
+    /// <summary>
+    /// Call once per grabbed frame with whether this frame calls for the other state. Returns
+    /// true once that has been so without a break for the given number of seconds.
+    /// </summary>
+    bool HasLasted(bool wantsChange, float delay)
+    {
+        if (!wantsChange)
+        {
+            // A single frame that agrees with the current state restarts the wait.
+            pendingTime = 0f;
+            return false;
+        }
+
+        // The step was made during the time since the last frame, so that time counts already.
+        // With a delay of 0 this makes the first frame sufficient.
+        pendingTime += Time.deltaTime;
+        return pendingTime >= delay;
+    }
+
     void SwitchOn()
     {
         isMoving = true;
+        // From here on the time counts towards switching off.
+        pendingTime = 0f;
         interpolator.GoTo(new SmoothingData(1f, onLerp, 0f), Smoothing.LowPass);
     }
 
     void SwitchOff()
     {
         isMoving = false;
+        // From here on the time counts towards switching on.
+        pendingTime = 0f;
         interpolator.GoTo(new SmoothingData(0f, offLerp, 0f), Smoothing.LowPass);
     }
 
